The vocabulary of known input file names can only say whether a name is known. It forgets which group of file-name constants the name came from, and it silently merges a name that several groups declare. When a name is unexpectedly treated as known, or two groups overlap, the only way to find out why is to search the constants by hand. Callers should be able to ask which groups declare a given file name, ignoring case, and get every one of them. An unknown, null or empty name should give an empty answer. Recognition of names and the recording of reads must stay as they are.

BuildKnown walks the holders in NameHolders and puts every non-empty string constant into one case-insensitive HashSet<string>. At the moment of set.Add(s) the code knows exactly which holder it is looking at, and then throws that away. Add also returns false when the name is already there, and nothing looks at the result, so an overlap between two holders leaves no trace. All that can be asked afterwards is a yes or no through IsKnown.

That matters because the yes or no decides how a read is recorded: NoteRead sends a known name to FileReadLog.NoteKnownName and any other to FileReadLog.Note. DataFileBase, ModuleFileBase and SedZLJCoreFieldFile all call NoteRead. If one of their names lands on the known side unexpectedly, the natural next question is which holder declares it, and the vocabulary is the one place that has already done the reflection needed to answer.

I want to keep the origin where it is discovered, so Known becomes a dictionary from file name to the list of holder names, still built with StringComparer.OrdinalIgnoreCase. A new GetSources method returns that list. The alternative is to leave the set alone and rescan the holders on each question, but that would repeat the filter for literal, non-empty string fields in a second place, and the two could drift apart. A dictionary with a single holder per name would be smaller, yet it would have to pick a winner on overlap, which hides the very case I want to expose.

The name "model.prj" needs a decision, since it is seeded by hand and belongs to no holder. With an empty list it would look the same as an unknown name to anyone asking only for sources. I give it nameof(InputFileVocabulary) as its source, which is literally where it is declared, so every known name has at least one source. If a holder also declares that name, the holder is appended after it.

Take "MODEL.PRJ" as an input. Today Known.Contains finds it despite the case, so IsKnown returns true, and there is nothing further to ask. Afterwards ContainsKey finds it under the same comparer, IsKnown still returns true, and GetSources gives a list holding the single entry "InputFileVocabulary". For an empty string IsKnown returns false both before and after, and GetSources returns an empty list.

Now suppose one holder declares "a.inp" and a later one declares "A.INP". The present set keeps one entry and ignores the second Add. The dictionary also keeps one entry, but its list names both holders in the order NameHolders gives them. Two constants inside the same holder can collide in the same way, so I check the list before adding a holder name; otherwise that holder would appear twice and suggest an overlap between groups that does not exist.

One difference between the collections deserves care: HashSet.Contains accepts null, while Dictionary.ContainsKey throws on it. IsKnown tests string.IsNullOrEmpty before the lookup, and GetSources goes through IsKnown, so neither reaches the dictionary with null. NoteRead has its own early return for null or empty names just above the lookup. The lists are filled only while the static field initializes, and GetSources hands out a read-only wrapper, so a caller cannot alter the shared vocabulary. The initialization order rule in the comment on Known still holds, because BuildKnown still reads NameHolders.

A test should pin down that IsKnown and GetSources agree: a non-empty list exactly when the name is known, and an empty one for null, an empty string and an invented name. It should check "model.prj" in two spellings, and that a constant taken from a holder reports that holder's type name. Checking that no list contains a repeated holder would cover the collision inside a single holder, at least for the constants that exist at the time.

@@ -26,10 +26,11 @@
         };
 
         /// <summary>
+        /// Known file names, each with the names of the classes that declare it.
         /// Static field initializers run in textual order. NameHolders must stay above this line,
         /// or BuildKnown would see it as null.
         /// </summary>
-        private static readonly HashSet<string> Known = BuildKnown();
+        private static readonly Dictionary<string, List<string>> Known = BuildKnown();
 
         /// <summary>Records one input-file ingest, as a known name or as an unknown one.</summary>
         public static void NoteRead(string fileName)
@@ -41,7 +42,7 @@
                     return;
                 }
 
-                if (Known.Contains(fileName))
+                if (Known.ContainsKey(fileName))
                 {
                     FileReadLog.NoteKnownName(fileName);
                 }
@@ -59,16 +60,30 @@
         /// <summary>True if the name is one of the known input file names (case-insensitive).</summary>
         public static bool IsKnown(string fileName)
         {
-            return !string.IsNullOrEmpty(fileName) && Known.Contains(fileName);
+            return !string.IsNullOrEmpty(fileName) && Known.ContainsKey(fileName);
         }
 
-        private static HashSet<string> BuildKnown()
+        /// <summary>
+        /// Names of the holders that declare the file name (case-insensitive), in NameHolders order.
+        /// "model.prj" lists this class first. Empty if the name is not known.
+        /// </summary>
+        public static IReadOnlyList<string> GetSources(string fileName)
+        {
+            if (!IsKnown(fileName))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Known[fileName].AsReadOnly();
+        }
+
+        private static Dictionary<string, List<string>> BuildKnown()
         {
             // Matching ignores case. "model.prj" is added explicitly because it does not come from
-            // the holders.
-            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            // the holders, so this class stands as its source.
+            var known = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase)
             {
-                "model.prj"
+                ["model.prj"] = new List<string> { nameof(InputFileVocabulary) }
             };
 
             foreach (var holder in NameHolders)
@@ -79,12 +94,22 @@
                     // collected.
                     if (field.IsLiteral && field.FieldType == typeof(string) && field.GetRawConstantValue() is string s && s.Length > 0)
                     {
-                        set.Add(s);
+                        if (!known.TryGetValue(s, out var sources))
+                        {
+                            sources = new List<string>();
+                            known.Add(s, sources);
+                        }
+
+                        // One holder may declare the same name twice, for example in different case.
+                        if (!sources.Contains(holder.Name))
+                        {
+                            sources.Add(holder.Name);
+                        }
                     }
                 }
             }
 
-            return set;
+            return known;
         }
     }
 }
